The OIB entry box spells out its rejection steps twice while validating, once for wrong length and once for a failed mathematical check, and it clears the error in two separate places. The figure 11 is also repeated in the input cap, the mask and the length test. Anyone changing how an invalid OIB is reported has to keep the copies in step by hand. Tidy this so that each rule and the way of reporting a failure are stated once. Accepted and refused values, messages, the InvalidValue event, cancellation and public properties must stay exactly as they are.

OnValidating in mxOibEdit does two jobs at once. It decides whether the typed text is acceptable, and it carries out everything that follows from the answer. The two are interleaved in nested conditions, so the rule for a good OIB can only be read by stepping over the reporting code. The rule itself is small: blank is fine, otherwise the length must be 11 and, if _mxCheckOibMathValidity is on, ValidationHandler.CheckOib must agree.

The reporting part is where the duplication sits. Each failing branch sets ErrorText, sets ErrorIconAlignment to MiddleLeft, calls RaiseInvalidValueException, sets e.Cancel to true and returns. The only difference between the two is the message, mxTbOibInvalidLenght in one and oibWrongValidation in the other, and each branch even names its message twice. A change to the icon side, say, has to be made in both branches, and nothing complains if one is forgotten.

The accepting side has the same flaw on a smaller scale. ClearErrorText is called once inside the mathematical branch, followed by a return, and once more after it for the case where that check is off. Both calls mean simply that the text passed. The second needs a comment to explain when it is reached, which is a fair sign that the nesting is doing more harm than good.

The length is repeated too. Properties.MaxLength is 11, the mask expression is [0-9]{11}, and the length test compares against 11. These are one fact about an OIB written three times, and they only make sense together: a cap below the tested length would make every full entry fail. I want a single private constant, OibLength, that feeds all three.

I separate the decision from the consequences. IsAcceptableOib takes the text and answers yes or no, handing back the message for the first test that fails. RejectOib takes a message and does the reporting. OnValidating is left with the order of events: skip blanks, ask, then either clear the error or reject and cancel. Each step then reads on one level and has one place to change.

A shorter shape would be a method that returns the message, with null meaning that the text is fine. I decide against it because it ties acceptance to the content of a localized string. If a message ever came back as null, the present code would still cancel, while that version would quietly let a bad OIB through. A bool result with an out parameter keeps the verdict independent of the wording, at the price of one extra local variable.

The smallest possible step would be to move only the repeated reporting lines into a helper and leave the nested conditions alone. That removes the worst copy but keeps the two ClearErrorText calls and the comment that explains them. Since the decision is what makes the method hard to follow, I prefer to take it out as well. It stays private, because nothing outside the control needs to ask the question.

Take the text 12345 with the mathematical check on. Today its length is 5, so the first branch stores the length message in ErrorText, puts the icon at MiddleLeft, raises the event with the same message, sets e.Cancel to true and returns without calling CheckOib. Afterwards IsAcceptableOib compares 5 with OibLength, returns false with the same message, and RejectOib shows and raises it before OnValidating sets e.Cancel to true. CheckOib is still not called.

Take 12345678901 with the check switched off. Today the length is 11, the mathematical branch is skipped, the final ClearErrorText runs and e.Cancel is not touched. In the new form the length test passes, and the short-circuit on _mxCheckOibMathValidity means CheckOib is not consulted, so the method returns true and the error is cleared. With the check on, the verdict is whatever CheckOib says, and a refusal carries oibWrongValidation as it does now.

Blank text deserves care, because it is not quite the same as accepted text. At present an empty field skips the whole block, including both ClearErrorText calls, so validation leaves ErrorText as it finds it. I keep that with an early return placed before the question is asked, instead of letting blank text count as acceptable and fall into the clearing path. The call to base.OnValidating still comes first, so whatever the base class does happens before these checks.

Order matters on the rejecting side too. InvalidValue handlers today run when ErrorText and the icon alignment are already set and before this method sets e.Cancel. RejectOib sets both properties before it builds the event arguments, and OnValidating cancels only after RejectOib returns, so that sequence holds. I leave the cancellation in OnValidating on purpose: it concerns the validation event, and seeing it there makes the outcome of the method plain.

The override of RaiseInvalidValue does nothing but call its base method, so it goes as well. Without it, a call to RaiseInvalidValue on this class resolves to the inherited method, which is where it ended up anyway, and a derived class can still override it. RaiseInvalidValueException becomes RejectOib, since reporting a refusal is now its whole purpose. The old method is private, so its name is not something other classes can depend on.

The opening comment names RaiseInvalidValueException and describes the rejection as one piece of OnValidating, so it has to be brought into line with the new division of work. For callers nothing moves: several forms hold this control and assign its mxUID in their designer code, and neither that property nor mxOibMathCheck is affected. The mask string is now joined from the constant, and with the value 11 it comes out as the same [0-9]{11}.

A test should pin the behaviour at the boundary of OnValidating. Useful cases are blank text, a short value such as 12345, an 11-digit value that CheckOib refuses with the check on, and the same value with the check off. For each I would look at e.Cancel, ErrorText and the number of InvalidValue events: one event with the matching message for a refusal, none otherwise. A blank case that starts with an error already set would guard the early return.

@@ -1,9 +1,9 @@
 /*
  * An entry box for an 11-digit OIB. On creation it caps input at 11 characters and installs a
  * regular-expression mask of exactly 11 digits that still permits an empty field. Checking happens
- * in OnValidating, which rejects non-empty text that is not 11 characters long or, when
- * mxOibMathCheck is on, text that ValidationHandler.CheckOib rejects. On rejection it sets
- * ErrorText, raises the InvalidValue event through RaiseInvalidValueException and cancels
+ * in OnValidating, which asks IsAcceptableOib about non-empty text: it must be 11 characters long
+ * and, when mxOibMathCheck is on, pass ValidationHandler.CheckOib. Refused text goes to RejectOib,
+ * which sets ErrorText and raises the InvalidValue event, and OnValidating then cancels
  * validation. Any text change clears ErrorText, so a reported error disappears as soon as the user
  * edits.
  */
@@ -20,6 +20,11 @@
     [ToolboxItem(true)]
     public class mxOibEdit : TextEdit
     {
+        /// <summary>
+        /// Number of digits in an OIB. The input cap, the mask and the length test all use it.
+        /// </summary>
+        private const int OibLength = 11;
+
         private string _mxUid;  // private field that need to be set via proerty 
         private IContainer components;
 
@@ -53,10 +58,10 @@
 
         protected override void OnCreateControl()
         {
-            Properties.MaxLength = 11;
+            Properties.MaxLength = OibLength;
             Properties.MaskSettings.Configure<MaskSettings<MaskType>.RegExp>(settings =>
             {
-                settings.MaskExpression = @"[0-9]{11}";
+                settings.MaskExpression = "[0-9]{" + OibLength + "}";
                 settings.ShowPlaceholders = false;
                 settings.Placeholder = '0';
                 settings.AllowBlankInput = true;
@@ -68,36 +73,48 @@
         {
             base.OnValidating(e);
             // Empty text skips every check, so leaving the field blank is accepted.
-            if (this.Text.Length > 0)
+            if (this.Text.Length == 0)
             {
-                // Catches text such as "12345". Setting e.Cancel stops validation from completing,
-                // so focus stays in the editor until the text is fixed or cleared.
-                if (this.Text.Length != 11)
-                {
-                    ErrorText = Localization.Validations.AppStringValidations.mxTbOibInvalidLenght;
-                    ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
-                    RaiseInvalidValueException(Localization.Validations.AppStringValidations.mxTbOibInvalidLenght);
-                    e.Cancel = true;
-                    return;
-                }
-                if (_mxCheckOibMathValidity)
-                {
-                    // if control property was set to check for
-                    // mathematical validity of the OIB, perform control
-                    if (!ValidationHandler.CheckOib(this.Text))
-                    {
-                        ErrorText = Localization.Validations.AppStringValidations.oibWrongValidation;
-                        ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
-                        RaiseInvalidValueException(Localization.Validations.AppStringValidations.oibWrongValidation);
-                        e.Cancel = true;
-                        return;
-                    }
-                    ClearErrorText();
-                    return;
-                }
-                // Reached when the math check is off and the length is exactly 11.
+                return;
+            }
+
+            string message;
+            if (IsAcceptableOib(this.Text, out message))
+            {
                 ClearErrorText();
+                return;
             }
+
+            // Setting e.Cancel stops validation from completing, so focus stays in the editor
+            // until the text is fixed or cleared.
+            RejectOib(message);
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether non-empty text passes the length test and, when mxOibMathCheck is on, the
+        /// CheckOib test. If not, message holds the text to show for the first test that failed;
+        /// otherwise message is null.
+        /// </summary>
+        private bool IsAcceptableOib(string text, out string message)
+        {
+            // Catches text such as "12345".
+            if (text.Length != OibLength)
+            {
+                message = Localization.Validations.AppStringValidations.mxTbOibInvalidLenght;
+                return false;
+            }
+
+            // if control property was set to check for
+            // mathematical validity of the OIB, perform control
+            if (_mxCheckOibMathValidity && !ValidationHandler.CheckOib(text))
+            {
+                message = Localization.Validations.AppStringValidations.oibWrongValidation;
+                return false;
+            }
+
+            message = null;
+            return true;
         }
 
         /// <summary>
@@ -112,16 +129,14 @@
         }
 
         /// <summary>
-        /// Only forwards to the base class. InvalidValue handlers receive the args built in
-        /// RaiseInvalidValueException.
+        /// Shows the message as the error text and hands it to the InvalidValue handlers.
+        /// Cancelling the validation is left to OnValidating.
         /// </summary>
-        protected override void RaiseInvalidValue(InvalidValueExceptionEventArgs e)
+        private void RejectOib(string message)
         {
-            base.RaiseInvalidValue(e);
-        }
+            ErrorText = message;
+            ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
 
-        private void RaiseInvalidValueException(string message)
-        {
             // The message is passed both to the constructor and to ErrorText, with null for the
             // two remaining arguments.
             InvalidValueExceptionEventArgs args = new InvalidValueExceptionEventArgs(message, null, null);
